In the email editor, one click on Cancel or on the title-bar close button throws away whatever the user has typed into the body, with no warning. There is also no way to return to the text the dialog opened with, short of closing it and starting again. If the body differs from its opening text, closing without OK should ask first and keep the dialog open on a no. The user should also be able to put the opening text back, again after a question. An untouched body should close silently, as should a Windows shutdown. Recipient changes need no question.

The Cancel handler does two things: it sets DialogResult to Cancel and calls Close. Its own comment says that it runs no checks. That is sensible for validation, since nobody wants to be told that the To address is wrong while leaving, but it also means a long message disappears on a single misplaced click. Cancel sits directly beside OK in the same flow panel, so that misclick is easy to make.

The dialog already has what it needs to notice this. Both ShowDialog overloads put emailDetails.Body into txtBody just before the form is shown, so there is a well-defined opening text. Nothing remembers it, though. Once the user types, the form cannot tell an edited body from an untouched one, and it cannot offer the original again either.

So the core of the work is to keep the opening body and compare against it. Two things follow from that one piece of state: a question before edits are thrown away by closing, and a Reset button that restores the opening text. Both answer the same worry about the body, and both can share one yes/no prompt.

I take the opening text from txtBody.Text after the assignment, not from emailDetails.Body. If a caller leaves Body null, the text box reports an empty string, and comparing that with null would make an untouched dialog look edited. Reading it back from the control means both sides of the comparison come from the same place.

Comparing strings is better here than a flag set on the first keystroke. Someone who types a word and deletes it again has nothing to lose, and a flag would still nag them. The comparison runs on every TextChanged to enable or disable Reset, but for an email body that costs next to nothing.

The question could go into the Cancel click handler, but that would miss the title-bar close button and Alt+F4, which never reach that handler. Overriding OnFormClosing covers all of them. In a modal form, Windows Forms turns a title-bar close into DialogResult.Cancel and raises the closing event. When that event is cancelled it sets DialogResult back to None, so the modal loop carries on and the dialog stays open. The Cancel handler can therefore keep its two statements as they are; only its comment has to change.

The override must stay quiet in some cases. OK presumably ends with DialogResult.OK, because the settings distribution code tests for exactly that value, so an OK result skips the question. I also ask only when CloseReason is UserClosing. A message box that holds up a Windows shutdown would be worse than losing a draft. Calling Close from the Cancel handler counts as UserClosing, so that route is still covered.

I call base.OnFormClosing first and return if e.Cancel is already true. If the base form or a subscriber has refused the close, asking the user whether to discard would be pointless, because the dialog is staying open whatever they answer.

Take a body that opens as "Dear customer" and is edited to "Dear customer, thank you". Today Cancel closes at once and ShowDialog returns Cancel. With the new lines the two strings differ, so the question appears. No leaves the dialog open with the longer text intact; Yes closes it, and the result is Cancel as before. If the user instead deletes ", thank you" before pressing Cancel, the strings match again and the dialog closes silently.

One existing behaviour I leave alone on purpose: the body is copied back into the caller's EmailDetails after the form closes, whatever the result. After a confirmed discard in the example above, emailDetails.Body still holds the longer text. Changing that would alter what callers receive, and the caller I know of acts only on an OK result, so "discard" holds true from the user's side.

The two-argument overload repeats the same flow with multi fixed at false. Leaving it so would mean recording the opening body in two places, and forgetting one would produce a dialog that behaves differently depending on how it was opened. I let it call the three-argument overload with false instead. Prepare still receives false, the Multi flag still ends up false, and the body and recipients still go back through the same ref parameter. The comments on that overload and on Multi need rewording to match.

Reset goes into the flow panel after OK, and since the panel flows right to left it lands to the left of it. It starts disabled and becomes enabled only while the body is edited. It asks before acting because assigning Text also clears the text box's undo buffer, so a mistaken Reset could not be taken back. Afterwards focus goes to the body, because the button that had focus has just been disabled. If the form stores positions per control, it is worth checking that an extra button does not upset a layout saved earlier.

Recipient edits stay outside the question. The selector is filled by Prepare and read back by Save, and I do not want to call Save on the caller's object just to detect a difference. The body is the part that takes real effort to retype. The two questions live as constants in the class, since nothing else needs them, and both prompts default to No so that a stray Enter does not destroy the text.

Tests should pin the decision more than the message box: opening with a null body and closing counts as unedited, a changed body counts as edited, and typing something and then undoing it counts as unedited again. By hand I would check Cancel and the title-bar button with both answers, that pressing Cancel again after a No asks again, that a Yes asks only once, that OK never asks, and that Reset restores the exact opening text and then turns itself off. Both overloads should go through the same checks.

@@ -2,8 +2,10 @@
  * Shows a modal email editor. A static ShowDialog call builds the form, fills the recipient
  * selector and body from an EmailDetails, shows the form, and then copies the body and recipients
  * back whichever button closed it. OK runs btnOk_Click, which keeps the dialog open until its
- * checks pass: the To address, in single-recipient mode only, and a non-empty body. Cancel closes
- * with DialogResult.Cancel. The Multi flag, set before the form is shown, decides which checks
+ * checks pass: the To address, in single-recipient mode only, and a non-empty body. Cancel and
+ * the title-bar close button end with DialogResult.Cancel, after a question if the body has been
+ * edited. Reset puts back the body the form opened with, also after a question.
+ * The Multi flag, set before the form is shown, decides which checks
  * apply.
  */
 using System;
@@ -37,12 +39,33 @@
         private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
-        /// Set only by the three-argument ShowDialog. It stays false otherwise, so the two-argument
-        /// overload always validates the To address.
+        /// Set only by the three-argument ShowDialog. The two-argument overload passes false to it,
+        /// so that overload always validates the To address.
         /// </summary>
         private bool Multi;
         private EmailRecipientSelector panelRecipient;
         private FlowLayoutPanel flowLayoutPanel1;
+        private XButton btnResetBody;
+
+        private const string DiscardQuestion =
+            "The email body has been changed. Close and discard the changes?";
+        private const string ResetQuestion =
+            "Put back the original email body and lose your changes?";
+
+        /// <summary>
+        /// The body as the form opened with it. Reset restores it, and BodyEdited compares
+        /// against it.
+        /// </summary>
+        private string originalBody = string.Empty;
+
+        /// <summary>
+        /// True while the body differs from the text the form opened with. Typing something and
+        /// then removing it again does not count as an edit.
+        /// </summary>
+        private bool BodyEdited
+        {
+            get { return txtBody.Text != originalBody; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +88,7 @@
         {
             this.btnNotReallyCancel = new Norvedex.Common.UI.Win.XButton();
             this.btnDontThinkImOK = new Norvedex.Common.UI.Win.XButton();
+            this.btnResetBody = new Norvedex.Common.UI.Win.XButton();
             this.xTextBox1 = new Norvedex.Common.UI.Win.XTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -98,6 +122,19 @@
             this.btnDontThinkImOK.UseVisualStyleBackColor = true;
             this.btnDontThinkImOK.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnResetBody
+            // 
+            this.btnResetBody.Anchor = (( System.Windows.Forms.AnchorStyles )(( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right )));
+            this.btnResetBody.Enabled = false;
+            this.btnResetBody.Location = new System.Drawing.Point(181, 8);
+            this.btnResetBody.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnResetBody.Name = "btnResetBody";
+            this.btnResetBody.Size = new System.Drawing.Size(75, 23);
+            this.btnResetBody.TabIndex = 5;
+            this.btnResetBody.Text = "&Reset";
+            this.btnResetBody.UseVisualStyleBackColor = true;
+            this.btnResetBody.Click += new System.EventHandler(this.btnResetBody_Click);
+            // 
             // xTextBox1
             // 
             this.xTextBox1.Location = new System.Drawing.Point(0, 0);
@@ -119,6 +156,7 @@
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.btnNotReallyCancel);
             this.flowLayoutPanel1.Controls.Add(this.btnDontThinkImOK);
+            this.flowLayoutPanel1.Controls.Add(this.btnResetBody);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 325);
@@ -135,6 +173,7 @@
             this.txtBody.Name = "txtBody";
             this.txtBody.Size = new System.Drawing.Size(430, 247);
             this.txtBody.TabIndex = 11;
+            this.txtBody.TextChanged += new System.EventHandler(this.txtBody_TextChanged);
             this.ruleValidationProvider.SetValidateRules(this.txtBody, true);
             // 
             // panelRecipient
@@ -192,7 +231,7 @@
                 // is not validated.
                 frm.Multi = multi;
                 frm.panelRecipient.Prepare(multi, emailDetails);
-                frm.txtBody.Text = emailDetails.Body;
+                frm.LoadBody(emailDetails.Body);
 
                 retval = frm.ShowDialog(owner);
 
@@ -206,26 +245,12 @@
         }
 
         /// <summary>
-        /// Same flow as the three-argument overload with multi false. Multi stays at its default of
-        /// false, so OK validates the To address.
+        /// Calls the three-argument overload with multi false, so OK validates the To address.
         /// </summary>
         public static DialogResult ShowDialog(Control owner, 
                                                 ref EmailDetails emailDetails)
         {
-            DialogResult retval;
-
-            using (EmailCustomer frm = new EmailCustomer())
-            {
-                frm.panelRecipient.Prepare(false, emailDetails);
-                frm.txtBody.Text = emailDetails.Body;
-
-                retval = frm.ShowDialog(owner);
-
-                // pull data back from form
-                emailDetails.Body = frm.txtBody.Text;
-                frm.panelRecipient.Save(ref emailDetails);
-            }
-            return retval;
+            return ShowDialog(owner, ref emailDetails, false);
         }
 
 
@@ -251,12 +276,71 @@
         }
 
         /// <summary>
-        /// Cancel closes without running any checks.
+        /// Cancel closes without validating anything. OnFormClosing still asks first if the body
+        /// has been edited.
         /// </summary>
         private void btnNotReallyCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the starting body into the editor and remembers it. The text is read back from the
+        /// control, so a null body is remembered as the empty text the control shows for it.
+        /// </summary>
+        private void LoadBody(string body)
+        {
+            txtBody.Text = body;
+            originalBody = txtBody.Text;
+            btnResetBody.Enabled = BodyEdited;
+        }
+
+        private void txtBody_TextChanged(object sender, EventArgs e)
+        {
+            btnResetBody.Enabled = BodyEdited;
+        }
+
+        /// <summary>
+        /// Restores the starting body. Setting the text also clears the undo buffer of the text
+        /// box, so the user is asked first.
+        /// </summary>
+        private void btnResetBody_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLoseEdits(ResetQuestion)) return;
+
+            txtBody.Text = originalBody;
+            // The reset button has just been disabled, so move the focus somewhere useful.
+            txtBody.Focus();
+        }
+
+        /// <summary>
+        /// Runs for Cancel and for the title-bar close button alike. When the close is refused,
+        /// the modal form gets DialogResult.None again and stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK) return;
+            // Only the user is asked. A Windows shutdown must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (BodyEdited && !ConfirmLoseEdits(DiscardQuestion))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter keeps the text.
+        /// </summary>
+        private bool ConfirmLoseEdits(string question)
+        {
+            return MessageBox.Show(this, question, this.Text,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
